When Copy cannot finish, the failure reaches the host application as a raw exception. This happens when another program holds the clipboard, when the chart image cannot be produced, or when a data point holds a value that cannot be written as text. The command already has a way to report an unsuccessful outcome, but these cases bypass it.

Such failures should come back as an unsuccessful command result. Its message should say what could not be copied and why, and identify the offending value and point for series data. Unrelated programming errors should still surface as exceptions, and successful copies must stay as they are.

Copy does three things that can fail for reasons outside the command's control: it puts a chart image into a DataObject, it writes the points of a series as text into the same object, and it hands that object to the clipboard. None of the three calls is guarded today. The command answers with a CommandResult when things go well, yet an exception from any of these steps leaves the method before a result exists, and whoever started the command has to cope with it.

The clipboard step is the most ordinary case. The Windows clipboard is shared, and another process can have it open at the moment Copy runs. Clipboard.SetDataObject then throws an ExternalException. That is a normal condition of a desktop, and the user can cure it by trying again, so it deserves a readable answer. The single-argument overload is documented to retry ten times at 100 millisecond intervals before it gives up, so I see no reason to put a retry loop of my own on top.

The series text is the case where a bare message helps least. Every X and Y value goes through LabelFormatter.FormatLabel together with the value type of the series. If a series is typed as a date and a point carries a number no date can represent, the formatter probably rejects it with an ArgumentException. In a series with thousands of points, a message that only says a date is illegal gives nobody a place to look. The message has to carry the value, whether it is X or Y, and the position of the point.

Take a series of three points typed as dates on X, where the last has the X value 3000000, which lies past the largest automation date. Suppose the formatter throws an ArgumentException reading "Not a legal OleAut date." Under the present lines that exception leaves the copy loop and then the command, with no hint of which point is wrong. Under the new lines the caller receives an unsuccessful result reading "The series data could not be copied. X value 3000000 of the data point at index 2 could not be formatted. Not a legal OleAut date." The index counts from zero, as the position in a collection normally does in .NET.

A healthy point shows that the success path holds. With X 5 and Y values 1 and 2 the row is "5,1,2" today. FormatValue passes the same chart, point, value, empty format, value type and element type to FormatLabel, so the strings that reach the builder are the same and the row stays "5,1,2". The counter serves the message only and never reaches the text.

I put the formatting guard into one small method, because the X and Y calls differ only in the value and in which value type of the series applies. Wrapping the whole loop in a try block would also work, but the handler would then need to know which of the two calls was running and, for Y, which value was being formatted. Guarding at the call keeps all of that at hand. FormatValue rethrows as an InvalidOperationException with the first exception as its inner one, so the cause is kept for anyone debugging at that level.

The command itself then turns failures into results, one guard per step, because each step needs its own opening sentence. "The chart image could not be copied." and "The clipboard could not be updated." point a user in quite different directions, while the exception text behind them may be as vague as a generic GDI+ error. One guard around everything would be shorter, but it would have to track the current step in a variable, and it would also cover the search for the selected series, which has nothing to do with these failures.

I do not want to swallow everything. IsCopyFailure names the exceptions that count as a failed copy: ExternalException, ArgumentException, InvalidOperationException and FormatException, including their subclasses. Anything else goes on with a plain throw, which keeps it an exception for the caller. A NullReferenceException still shows up as the bug it is, and so does the ThreadStateException that SetDataObject raises on a thread that is not single-threaded apartment. Keeping the list in one method means the steps cannot drift apart on what they treat as expected. ExternalException needs the System.Runtime.InteropServices namespace.

One decision is what to do when the image fails but the series text might still work. I could place the text alone on the clipboard, but the command would then either claim success for half a copy or report failure after replacing the clipboard contents. Returning at the first failure is easier to understand: if the image or the text fails, SetDataObject is never reached and the clipboard is not touched. That matches what the escaping exception causes today.

The visible difference for callers is that the listed exceptions no longer come out of this command. Code that catches them around Copy would now have to look at the result instead, and whether any such code exists should be checked. CommandManager creates the command with new CommandCopy(), and nothing about construction changes. CopyCSV keeps its parameters and its return value.

The opening sentences are plain English literals, followed by the text of the exception, which the framework may supply in the user's language. Proper translation would need entries in a string table elsewhere, and asking for a key that does not exist there could leave the user with no useful message at all. I prefer a clear English sentence now, and it can move into resources later without touching the control flow.

A test should pin down the message for an unformattable X value and for an unformattable second Y value, checking the value and the index in both, and confirm that the clipboard keeps its earlier contents. Another should hold the clipboard open from a second process and expect an unsuccessful result in place of an exception. A third should copy an ordinary series and compare the rows exactly. It is also worth running Copy off a single-threaded apartment to confirm that the ThreadStateException still gets through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -54,17 +55,20 @@
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 string strVal = string.Empty;
+				// Position of the current point, reported when one of its values can't be formatted.
+				int pointIndex = -1;
 				foreach(DataPoint dp in series.Points)
 				{
+					++pointIndex;
 					// Add X value with appropriate formatting
-                    strVal = App.ChartStyling.LabelFormatter.FormatLabel(dp.series.chart, dp,dp.XValue, string.Empty, dp.series.XValueType, ChartElementType.DataPoint);
+					strVal = FormatValue( dp, pointIndex, dp.XValue, true );
 					// Each row is "x,y1,y2,...", with X and Y values formatted by the series' own
 					// value types.
 					sb.AppendFormat( "{0},", strVal );
 					//copy Y values
 					for( int i = 0; i < dp.YValues.Length; ++i )
 					{
-						strVal = App.ChartStyling.LabelFormatter.FormatLabel(dp.series.chart, dp,dp.YValues[i], string.Empty, dp.series.YValueType, ChartElementType.DataPoint);
+						strVal = FormatValue( dp, pointIndex, dp.YValues[i], false );
 						sb.AppendFormat( "{0}",strVal);
 						// No comma follows the last Y value, so a point with Y values 1 and 2 at X
 						// 5 gives "5,1,2".
@@ -86,6 +90,43 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Format one value of a data point, naming the value and the point on failure.
+        /// </summary>
+        /// <param name="dp">Data point the value belongs to.</param>
+        /// <param name="pointIndex">Zero-based position of the point in its series.</param>
+        /// <param name="value">Value to format.</param>
+        /// <param name="isXValue">True for the X value, false for a Y value.</param>
+        /// <returns>Formatted value.</returns>
+		private string FormatValue( DataPoint dp, int pointIndex, double value, bool isXValue )
+		{
+			try
+			{
+				return App.ChartStyling.LabelFormatter.FormatLabel(dp.series.chart, dp, value, string.Empty, isXValue ? dp.series.XValueType : dp.series.YValueType, ChartElementType.DataPoint);
+			}
+			catch( Exception ex )
+			{
+				if( !IsCopyFailure( ex ) )
+				{
+					throw;
+				}
+				throw new InvalidOperationException( string.Format( "{0} value {1} of the data point at index {2} could not be formatted. {3}", isXValue ? "X" : "Y", value, pointIndex, ex.Message ), ex );
+			}
+		}
+
+        /// <summary>
+        /// Tells failures to report in the command result from programming errors.
+        /// </summary>
+        /// <param name="ex">Exception raised while copying.</param>
+        /// <returns>True if the exception means that the copy failed.</returns>
+		private static bool IsCopyFailure( Exception ex )
+		{
+			return ex is ExternalException
+				|| ex is ArgumentException
+				|| ex is InvalidOperationException
+				|| ex is FormatException;
+		}
 		#endregion
 
 		#region Overrides
@@ -108,7 +149,18 @@
 			DataObject clip = new DataObject();
 			
 			//copy image
-			CopyImage( chart, clip );
+			try
+			{
+				CopyImage( chart, clip );
+			}
+			catch( Exception ex )
+			{
+				if( !IsCopyFailure( ex ) )
+				{
+					throw;
+				}
+				return new CommandResult( false, "The chart image could not be copied. " + ex.Message );
+			}
 			
 			//copy annotation and CSV of selected (or clicked) series
 			ObjectInfo context = null;
@@ -131,13 +183,36 @@
 
 			if( context != null )
 			{
-				CopyCSV( chart, clip,context );
+				try
+				{
+					CopyCSV( chart, clip,context );
+				}
+				catch( Exception ex )
+				{
+					if( !IsCopyFailure( ex ) )
+					{
+						throw;
+					}
+					return new CommandResult( false, "The series data could not be copied. " + ex.Message );
+				}
 
 				// The image is always added first, so formats are present whenever the image copy
 				// succeeded, even for an empty series.
 				if( clip.GetFormats().Length > 0 )
 				{
-					Clipboard.SetDataObject( clip );
+					try
+					{
+						Clipboard.SetDataObject( clip );
+					}
+					catch( Exception ex )
+					{
+						// Typically another process is holding the clipboard open.
+						if( !IsCopyFailure( ex ) )
+						{
+							throw;
+						}
+						return new CommandResult( false, "The clipboard could not be updated. " + ex.Message );
+					}
 					return new CommandResult();
 				}
 				else
